When an interrupted MPR transaction leaves a journal behind and that journal cannot be opened, read or finalized, the log is of little help. A journal that SQLite cannot open, or that lacks the expected tables, is passed over without any trace, and the errors that are logged never say which file or folder was involved. Every such failure should leave a log entry that identifies the file, its condition on disk and SQLite's own error codes. The existing message wording should stay recognisable, and results and thrown exceptions must not change.

This class deals with leftovers of an interrupted transaction, so by the time anyone investigates, the process that wrote the journal is gone. The log is the main evidence left, and at present it is thin. Some failures are swallowed outright, and the rest are logged with a fixed sentence that names neither a file nor a folder. I want each handled failure to answer three questions: which file, what shape it was in, and what SQLite said about it.

The clearest silent case is TryOpenConnection. It catches a SqliteException with error code 14, carries a comment saying the database file could not be opened, and returns false. Nothing is written. Whoever called it learns only that there is no connection, so an unreadable journal probably ends up looking much like a missing one. A permission problem and a file that has disappeared are indistinguishable afterwards.

The second silent case is in Read. A SqliteException with error code 1 gives Option.None, which is also the answer when the journal's transaction ID equals the one passed in. The first means the journal could not be queried, for instance because a table is absent; the second is the ordinary up-to-date case. The caller is right to receive the same empty result for both, but the log should tell them apart.

There is a third gap in Read. Any other SQLite code, such as 11 for a corrupt database or 26 for a file that is not a database, passes the filter and goes to the caller. That behaviour has to stay. The exception text does not normally carry the path, though, so I add a second catch clause that logs and then uses a bare throw. The same exception continues upward with its stack trace kept. If a caller logs it as well there are two entries, which I accept because only this one has the file details.

The two queries in Read fail for different reasons, so I keep a local, currentStep, that holds either "comparing the transaction ID" or "reading the journal entries". It moves to the second value only once the comparison is over. When no transaction ID is supplied, HasValue is false, the short-circuit skips the first query, and the first value can never reach a message by mistake.

As for what to say about the file, its size and last write time are the useful facts. A journal of 0 bytes points to a process that died before creating its tables, and the time can be set against other log lines. I also look for companions ending in -journal, -wal and -shm. SQLite leaves those behind when a write is cut short, and since the header comment says connections are read-only, a pending recovery is a believable reason for a failed open or query.

I collect this with FileInfo and File.Exists rather than through the fileSystem member. SQLite opens the path on the real disk by itself, so the description should reflect the disk SQLite saw. Whether fileSystem offers sizes and timestamps would also still have to be checked, and widening an interface for a log message is not worth it. The cost is that a test with a purely in-memory file system sees the file described as not existing, which is what SQLite would find too.

Gathering diagnostics must never become a new failure. The description is built while another exception is being handled, and an invalid path or a denied folder could make FileInfo throw. The helper therefore catches everything and returns the path with the text of the secondary error. I normally dislike a catch that broad, but here the alternative is losing the original failure, and the secondary message still reaches the log.

TryOpenConnection is static, so it has no access to logger and must become an instance method. It is private, which means nothing outside the class is affected. I take the path from connection.DataSource instead of adding a parameter, because the connection already knows it and the call sites can then stay as they are. Codes other than 14 still escape from the method unlogged there; logging them as well would risk duplicate entries wherever an outer catch already reports them.

Here is a concrete case. Suppose the journal is /work/contents/mprjournal and it vanishes before it is opened. Under the present lines Open fails with code 14, the method returns false and the log stays empty. Under the new lines it still returns false, and the log gets "The journal file could not be opened. Journal file: '/work/contents/mprjournal' (does not exist; no SQLite companion files)." followed by error code 14, the extended code and the exception itself.

A second case is a 0-byte file at the same path with a transaction ID passed to Read. SQLite accepts an empty file as an empty database, so the open succeeds and the ID query fails with code 1 for the missing table. Today that is Option.None and silence. Afterwards it is Option.None plus an entry saying that comparing the transaction ID failed and the journal is treated as absent, with "0 bytes" in the description. That separates an unborn journal from one that was simply up to date.

For the messages that exist already I keep the opening wording, including the odd spelling in the connection message, so that a search over older logs still matches. The candidate search additionally says that the file is skipped, because its catch falls through to returning false. The folder lookup gets the unit contents directory instead of a file description, since no particular file is known at that point. The only logging call I rely on is ErrorException, so everything stays at error level. A journal that was legitimately deleted in the meantime will also produce an entry, but one that plainly says it does not exist.

One thing I notice and leave alone: the finalizing step probably tries to write, while the header comment describes the connections as read-only. If so, its failure will now show SQLite's code 8 beside the path, which makes the cause easy to confirm. Changing how the connection is opened alters behaviour and deserves its own decision, so it does not belong in a change about diagnostics. I update the header comment only where it speaks of failures, because it claims they are never thrown and Read does let some through.

Tests should pin both the log and the unchanged outcomes. With a recording logger, an empty file named mprjournal should make Read return no value and log one entry containing the path and error code 1. A file filled with text that is no database should make Read throw the same SqliteException as before, with one entry naming the file. Removing the journal after construction should give an empty result and an entry that says it does not exist. A readable journal with a matching transaction ID should log nothing at all.

@@ -3,8 +3,9 @@
  * its recorded entries, and finally marks it finalized and deletes it. The journal path is chosen
  * once, in the constructor. A file named exactly mprjournal wins; otherwise the newest time-named
  * mprjournal file whose Finalized flag is still 0 is used. An empty path means none was found and
- * makes every public call a no-op. Connections are opened read-only without pooling, and failures
- * are logged or turned into an empty result instead of thrown.
+ * makes every public call a no-op. Connections are opened read-only without pooling. Failures that
+ * are caught here are logged with the path concerned and any SQLite error codes, and mostly end in
+ * an empty result. Read still throws on a SQLite error other than the general error 1.
  */
 namespace Zenranix.Modeler.Storage.Mpr.Storage;
 
@@ -61,7 +62,10 @@
         }
         catch (Exception ex)
         {
-            logger.ErrorException("An exception occurred while finalizing the abandoned transaction", ex);
+            LogJournalFailure(
+                "An exception occurred while finalizing the abandoned transaction.",
+                journalFilePath,
+                ex);
         }
     }
 
@@ -92,6 +96,9 @@
             return (string)command.ExecuteScalar()!;
         }
 
+        // Names the query that is running, so a logged failure shows how far the read came.
+        var currentStep = "comparing the transaction ID";
+
         try
         {
             // If the journal carries the same transaction ID as the caller's, nothing is returned.
@@ -101,11 +108,27 @@
                 return Option.None;
             }
 
+            currentStep = "reading the journal entries";
             return Option.From(ReadJournalEntries(connector));
         }
         catch (SqliteException readException) when (readException.SqliteErrorCode == 1)
         {
+            // General SQL error, for example a missing table. The result is the same as for a
+            // journal that is up to date, so the log has to tell the two apart.
+            LogJournalFailure(
+                $"The abandoned journal is treated as absent because {currentStep} failed.",
+                journalFilePath,
+                readException);
             return Option.None;
+        }
+        catch (SqliteException readException)
+        {
+            // The caller still gets the exception; only the details of the file are recorded here.
+            LogJournalFailure(
+                $"The abandoned journal could not be read because {currentStep} failed.",
+                journalFilePath,
+                readException);
+            throw;
         }
     }
 
@@ -129,7 +152,10 @@
         }
         catch (Exception ex)
         {
-            logger.ErrorException("An exception occurred while finding the rollback journal file for MPRV2.", ex);
+            logger.ErrorException(
+                "An exception occurred while finding the rollback journal file for MPRV2. " +
+                $"Unit contents directory: '{unitContentsDirectory}'.",
+                ex);
         }
 
         return abandonedJournalFilePath;
@@ -166,7 +192,10 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.ErrorException("An exception occurred while finding the journal file.", ex);
+                    LogJournalFailure(
+                        "An exception occurred while finding the journal file. This file is skipped.",
+                        journalFile,
+                        ex);
                 }
 
                 return false;
@@ -188,13 +217,13 @@
         }
         catch (Exception ex)
         {
-            logger.ErrorException("An exception occurred while establishing SqlLite Connection.", ex);
+            LogJournalFailure("An exception occurred while establishing SqlLite Connection.", filePath, ex);
         }
 
         return connection;
     }
 
-    private static bool TryOpenConnection(SqliteConnection connection)
+    private bool TryOpenConnection(SqliteConnection connection)
     {
         try
         {
@@ -204,7 +233,51 @@
         catch (SqliteException ex) when (ex.SqliteErrorCode == 14)
         {
             // unable to open the database file
+            LogJournalFailure("The journal file could not be opened.", connection.DataSource, ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Logs a failure together with the journal file, its state on disk and any SQLite error codes.
+    /// </summary>
+    private void LogJournalFailure(string message, string filePath, Exception exception) =>
+        logger.ErrorException(
+            $"{message} {DescribeJournalFile(filePath)}{DescribeSqliteError(exception)}",
+            exception);
+
+    private static string DescribeSqliteError(Exception exception) =>
+        exception is SqliteException sqliteException
+            ? $" SQLite error code: {sqliteException.SqliteErrorCode}, " +
+              $"extended error code: {sqliteException.SqliteExtendedErrorCode}."
+            : string.Empty;
+
+    private static string DescribeJournalFile(string filePath)
+    {
+        try
+        {
+            // SQLite opens the path on the real disk, so the real disk is described here.
+            var file = new FileInfo(filePath);
+            var state = file.Exists
+                ? $"{file.Length} bytes, last written {file.LastWriteTimeUtc:O}"
+                : "does not exist";
+            return $"Journal file: '{filePath}' ({state}; {DescribeCompanionFiles(filePath)}).";
+        }
+        catch (Exception ex)
+        {
+            // Describing the file must never hide the failure that is being logged.
+            return $"Journal file: '{filePath}' (state unknown: {ex.Message}).";
+        }
+    }
+
+    private static string DescribeCompanionFiles(string filePath)
+    {
+        // SQLite leaves these next to the database when a write is interrupted.
+        var suffixes = new[] { "-journal", "-wal", "-shm" }
+            .Where(suffix => File.Exists(filePath + suffix))
+            .ToList();
+        return suffixes.Count == 0
+            ? "no SQLite companion files"
+            : $"SQLite companion files: {string.Join(", ", suffixes)}";
+    }
 }
